Reading the analog input ranges of a device gives only a plain list. If the device lists a range value this software does not define, that value vanishes without a trace, and if the caller cancels, the shortened list looks just like a full one. A caller cannot tell "these are all the ranges" from "these are the ones we understood or got to".

Callers of the analog input range class should be able to get, from a single read, the known ranges, the raw values that were not recognised, and whether cancellation cut the read short. The existing range queries must keep returning what they return today.

The range query starts with the first range the device reports and then asks for the next one until a negative value arrives. Each value goes through EnumParser.TryParseEnum, and only a value that AnalogInputRange defines reaches the result. Anything else is dropped: the condition has no other branch, and the comment above it says so openly. At the top of each round the token is checked, and a requested cancellation simply leaves the loop. In every case the caller gets a list of AnalogInputRange and nothing more.

That loses two facts the loop already holds. The first is the raw value of an entry the enum does not know, which is what someone needs when a device offers a range this software has no name for. The second is that the walk stopped early. Both leave the caller with a list that is shorter than the device's own, with no hint of it. Skipping and stopping are sensible behaviour in themselves; the gap is that neither is reported.

Take a device that lists 3, 99, 7 and then a negative value, and suppose the enum defines 3 and 7 but not 99. Under the present lines GetRanges returns the two ranges for 3 and 7, and 99 is gone. With the new method, Ranges holds the same two entries in the same order, UnknownValues holds 99, and IsCancelled is false. GetRanges still returns just the two known ranges.

Now let the token be cancelled while the second value is being read. Today 3 is added, 99 is fetched, the check at the top of the next round fires, and the caller receives a list with one entry that could equally be the full answer. Afterwards the list is the same, but IsCancelled is true. The value 99 does not show up in UnknownValues, because the check comes before it is examined. I keep that order, since moving the check would alter what a cancelled GetRanges returns.

I want one small result object rather than a separate query for the unknown values. The listing is a cursor on the device, restarted by the first-range object, so a second query would mean a second walk over the same entries, and its answer could belong to a different moment than the list it is meant to explain. Out parameters on another GetRanges would also work, but two of them next to a return value read poorly at the call site. Remembering the last unknown values in a property of the class is worse still, because a later call by another callerId would overwrite them.

The walk therefore moves into ReadRangeListing, and the GetRanges that takes a token returns the Ranges part of its result. That keeps a single loop, so the two entry points cannot drift apart. The list handed out is still a fresh List created for that call, so a caller that modifies what it receives is as safe as before. The number and order of device reads do not change either.

RangeListing sits inside the class because it only has meaning as the outcome of this walk. Its constructor is internal and its properties have no setters, so code outside the assembly can read a listing but not make one up. UnknownValues is a list of short because that is the type the loop reads; turning the value into text or into an undefined enum member would only blur it. Repeated values are kept as often as the device sends them, just as repeated known ranges are today.

The meaning of IsCancelled needs care at the edges. If the first value is already negative, the result is two empty lists and false, even with a cancelled token, because the token is not consulted before that return and nothing listed has been left out. If cancellation arrives during the read that yields the closing negative value, the loop ends by its own condition and the flag also stays false, which is right: every entry has been handled. The flag is true only when an entry that was read is thrown away. It says nothing about why a listing is empty; the comment there names both a device without ranges and a missing first-range object, and I leave that distinction alone.

I leave IAnalogInputRanges as it is, because a new member there would force every other implementation to follow. The price is that the richer read is reached through the class itself. TopCon5Device creates an AnalogInputRanges and assigns it to a member of its own; whether that member has the interface type still has to be checked, and widening the interface can be a later step. The constructor it calls is not touched.

Tests should pin down the mixed listing with its order in both lists, a listing with only unknown values, which gives empty Ranges but filled UnknownValues, and an immediately negative first value. Cancellation deserves two cases, one in the middle and one during the final read, since the flag differs between them. Each case should also compare GetRanges with the Ranges of the listing for the same device answers.

@@ -15,6 +15,38 @@
 	/// </summary>
 	public sealed class AnalogInputRanges : DataExchange, IAnalogInputRanges
 	{
+		#region nested type
+
+		/// <summary>
+		/// The outcome of one walk through the range listing of the device.
+		/// </summary>
+		public sealed class RangeListing
+		{
+			internal RangeListing(IList<AnalogInputRange> ranges, IList<short> unknownValues, bool isCancelled)
+			{
+				Ranges = ranges;
+				UnknownValues = unknownValues;
+				IsCancelled = isCancelled;
+			}
+
+			/// <summary>
+			/// Gets the listed ranges that <see cref="AnalogInputRange"/> defines, in device order.
+			/// </summary>
+			public IList<AnalogInputRange> Ranges { get; }
+
+			/// <summary>
+			/// Gets the listed raw values that <see cref="AnalogInputRange"/> does not define, in device order.
+			/// </summary>
+			public IList<short> UnknownValues { get; }
+
+			/// <summary>
+			/// Gets whether the walk was cancelled before the end of the listing, so that entries are missing.
+			/// </summary>
+			public bool IsCancelled { get; }
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -66,30 +98,54 @@
 		/// <inheritdoc/>
 		public IList<AnalogInputRange> GetRanges(CancellationToken cancellationToken, byte callerId)
 		{
+			return ReadRangeListing(cancellationToken, callerId).Ranges;
+		}
+
+		#endregion
+
+		#region method (public)
+
+		/// <summary>
+		/// Reads the ranges like <see cref="GetRanges(CancellationToken, byte)"/>, but also reports what that list leaves out.
+		/// </summary>
+		/// <param name="cancellationToken">Stops the walk before the next entry is evaluated.</param>
+		/// <param name="callerId">The id of the caller.</param>
+		/// <returns>The known ranges, the unknown raw values and whether the walk was cancelled.</returns>
+		public RangeListing ReadRangeListing(CancellationToken cancellationToken, byte callerId)
+		{
 			List<AnalogInputRange> ranges = new();
+			List<short> unknownValues = new();
+			bool isCancelled = false;
 			short currentRange = GetFirstRange(callerId);
 
 			// A negative first value means the device reports no ranges, or the first-range object
-			// was not found; an empty list is returned then.
+			// was not found; an empty listing is returned then.
 			if (currentRange < 0)
-				return ranges;
+				return new RangeListing(ranges, unknownValues, isCancelled);
 
 			do
 			{ 
 				if (cancellationToken.IsCancellationRequested)
+				{
+					isCancelled = true;
 					break;
-
-				// Values the enum does not define are skipped, but the walk still goes on to the
-				// next entry.
+				}
+
+				// Values the enum does not define are collected separately, and the walk still goes
+				// on to the next entry.
 				if (EnumParser.TryParseEnum<AnalogInputRange>(currentRange, out AnalogInputRange analogInputRange))
 				{
 					ranges.Add(analogInputRange);
 				}
+				else
+				{
+					unknownValues.Add(currentRange);
+				}
 				currentRange = GetNextRange(callerId);
 			}
 			while (currentRange >= 0);
 
-			return ranges;
+			return new RangeListing(ranges, unknownValues, isCancelled);
 		}
 
 		#endregion
